The settings tests cover a first run, an upgrade of an older file, and a file with keys that clash only by case. Nothing covers the ordinary case: a settings file that already carries the current version and has no clashing keys. A converter that reset such a file to template values, or a validator that dropped sound keys, would pass today, and users would lose their choices. Please cover this for both the converter and the validator, including a further run right after an upgrade. All existing checks stay.

The header of these tests states three promises: a first run writes appsettings.json from its template, a later run merges an older file into it, and ValidateJSONSchema drops keys that differ from another key only by case. In each of them the code under test has work to do. None says what happens when there is nothing to do, and that is probably the most common state of a user's settings file, since an upgrade happens once per version and ordinary starts happen in between.

The gap matters because the failure would be quiet. Suppose the converter treated a file at version 6.0 like a missing one and wrote the template over it. The first-run assertions would still hold, because they look at a file that has just come from the template. The upgrade assertions would hold too, because they stop after one merge. The user would simply find the window size and owner gone.

The upgrade test ends with Debug true, VCM false, Width 1920 and Height 768 in the merged file. At that point the file is current, so it is a natural place for one more run. I compare version, Owner, Debug, Width and Height in the result with what the merge produced. If that extra run fell back to the template, Width would probably no longer be 1920 and the comparison would fail, whereas the present lines finish at the Height check and notice nothing.

That step alone is not enough, because two of the merged values, VCM false and Height 768, are what an upgrade fills in anyway. A reset of those two cannot be told apart from preservation. So I also want a file whose values are chosen to differ: VCM true and Height 1080, with Width 1920, Debug true, version 6.0 and an owner. For that input, a converter that restored the filled-in values would give Height 768 where 1080 is expected, and VCM false where true is expected. Today no test feeds such a file in, so both mistakes pass.

The same file suits the validator. The existing validator test writes VCM and vcm side by side, plus Owner and owner, and checks that VCM stays true while the lower-case twins vanish. It proves that removal happens, but only for a file that needs it. A validator that removed too much, say every key of WindowSettings, would still pass, since that object is empty in the existing input. With the new input, Width and Height have to be there afterwards with 1920 and 1080, and losing either one fails the test.

Because two tests need the same content and the same expectations, I keep the JSON in one constant and the checks in one method beside it. Writing them out twice would invite the two copies to drift apart. The run-then-read sequence also recurs, so I put it in a small method that waits for Execute and parses the file. The first run uses it as well, and the comment explaining why Wait matters moves with it, so it still sits next to the call it describes.

I consider comparing the whole document with JToken.DeepEquals and decide against it. That comparison distinguishes an integer 1920 from a floating-point 1920.0, and the present assertions read Width and Height as double, so a rewrite that only changes how the number is spelled should not count as a loss. Comparing the raw text would be stricter still and would fail on whitespace. Checking named values says what the user cares about and nothing about formatting.

Another option is to extend the existing upgrade test with the second input as well. I prefer a separate fact, because a failure then names the situation directly. The cost is repeating the redirection of XDG_DATA_HOME and RootDirectory. I repeat it in the same shape, with the variable restored in a finally block, so that a failed assertion does not leave the redirected variable behind. Moving that set-up into a shared fixture would mean reshaping the existing test, which this need does not justify.

The new converter test makes a normal first run before it writes its own file. That way the folder under the temp root is created by the converter, just as in the existing test, and the overwritten file is the only difference between the two runs. It lives in the same class, so it stays in the collection that is kept from running in parallel.

There are limits I keep deliberately. I do not assert what happens to unknown keys in a current file, nor that missing keys are filled in there, because nothing here settles either point. I also leave open which twin survives when the lower-case key comes first. These tests pin only that values the user already has are kept. How the converter decides that a file is current still has to be checked against its own code, but either skipping the file or merging it again should satisfy these checks.

The header needs to follow. It should say that a file already in order keeps its values in both classes, and its sentence about a single test setting the process-wide state becomes false once two tests do so. I word it for each test that runs the converter. It still says that only the variable is restored, which remains accurate.

@@ -1,10 +1,11 @@
 /*
  * Runs UserConfigConverter against a temporary per-user data folder. A first run must write
  * appsettings.json from its template, and a later run must merge an older file into it.
- * ValidateJSONSchema must drop keys that differ from another key only by case. The converter reads
- * process-wide state, the XDG_DATA_HOME variable and StaticConfigData.RootDirectory. The test
- * therefore sets both before running and restores the variable afterwards, and its collection is
- * kept from running in parallel.
+ * ValidateJSONSchema must drop keys that differ from another key only by case. A file that is
+ * already current and free of such keys must keep its values through both. The converter reads
+ * process-wide state, the XDG_DATA_HOME variable and StaticConfigData.RootDirectory. Each test that
+ * runs it therefore sets both before running and restores the variable afterwards, and the
+ * collection is kept from running in parallel.
  */
 using InitialConfiguration;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,29 @@
     [Collection(nameof(UserConfigConverterTests))]
     public class UserConfigConverterTests
     {
+        // At the template's version and without duplicate keys. VCM and Height differ from the values
+        // an upgrade fills in, so a reset to those would show.
+        private const string CurrentSettings = "{\"OrderSettings\":{\"Debug\":true,\"VCM\":true},"
+            + "\"WindowSettings\":{\"Width\":1920,\"Height\":1080},\"AppVersion\":\"6.0\",\"Owner\":\"Workshop\"}";
+
+        private static void AssertCurrentSettings(JObject json)
+        {
+            Assert.Equal("6.0", (string)json["AppVersion"]);
+            Assert.Equal("Workshop", (string)json["Owner"]);
+            Assert.True((bool)json["OrderSettings"]["Debug"]);
+            Assert.True((bool)json["OrderSettings"]["VCM"]);
+            Assert.Equal(1920, (double)json["WindowSettings"]["Width"]);
+            Assert.Equal(1080, (double)json["WindowSettings"]["Height"]);
+        }
+
+        private static JObject RunConverter(string settings)
+        {
+            // Wait blocks until Execute finishes, so every file write is done before the
+            // settings are read.
+            new UserConfigConverter().Execute().Wait();
+            return JObject.Parse(File.ReadAllText(settings));
+        }
+
         [Fact]
         public void FirstRunCreatesSettingsFromTemplateAndUpgradeMergesUserValues()
         {
@@ -39,10 +63,7 @@
                 StaticConfigData.RootDirectory = Path.Combine(local, "QUANOTO");
                 string settings = Path.Combine(local, "QUANOTO", "appsettings.json");
 
-                // Wait blocks until Execute finishes, so every file write is done before the
-                // settings are read.
-                new UserConfigConverter().Execute().Wait();
-                JObject first = JObject.Parse(File.ReadAllText(settings));
+                JObject first = RunConverter(settings);
                 Assert.Equal("6.0", (string)first["AppVersion"]);
                 Assert.Equal(Path.Combine(local, "QUANOTO", "aaonorders.db"), (string)first["OrderDataDBPath"]);
 
@@ -77,6 +98,35 @@
                 Assert.False((bool)merged["OrderSettings"]["VCM"]);
                 Assert.Equal(1920, (double)merged["WindowSettings"]["Width"]);
                 Assert.Equal(768, (double)merged["WindowSettings"]["Height"]);
+
+                // The file is current now, so one more run must keep what the merge produced.
+                JObject rerun = RunConverter(settings);
+                Assert.Equal((string)merged["AppVersion"], (string)rerun["AppVersion"]);
+                Assert.Equal((string)merged["Owner"], (string)rerun["Owner"]);
+                Assert.True((bool)rerun["OrderSettings"]["Debug"]);
+                Assert.Equal(1920, (double)rerun["WindowSettings"]["Width"]);
+                Assert.Equal(768, (double)rerun["WindowSettings"]["Height"]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+            }
+        }
+
+        [Fact]
+        public void RunOverCurrentSettingsKeepsUserValues()
+        {
+            string local = Directory.CreateTempSubdirectory("ucc").FullName;
+            string saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", local);
+            try
+            {
+                StaticConfigData.RootDirectory = Path.Combine(local, "QUANOTO");
+                string settings = Path.Combine(local, "QUANOTO", "appsettings.json");
+                // The first run creates the folder; the file it wrote is then replaced.
+                RunConverter(settings);
+                File.WriteAllText(settings, CurrentSettings);
+                AssertCurrentSettings(RunConverter(settings));
             }
             finally
             {
@@ -98,5 +148,14 @@
             Assert.True((bool)fixedJson["OrderSettings"]["VCM"]);
             Assert.Null(fixedJson["OrderSettings"]["vcm"]);
         }
+
+        [Fact]
+        public void ValidateKeepsSettingsWithoutDuplicateKeys()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("vjs").FullName, "appsettings.json");
+            File.WriteAllText(file, CurrentSettings);
+            new ValidateJSONSchema(new LoggerConfiguration().CreateLogger()).ValidSchemaByFilePath(file);
+            AssertCurrentSettings(JObject.Parse(File.ReadAllText(file)));
+        }
     }
 }
